The event class can only load one event at a time, by its ID, so a page that wants to show what is coming up in a store category has no direct way to get it. Repeating the single load costs two queries per event. We want to ask for a category's events that are not over on a given day, optionally narrowed to a subcategory, soonest first, with undated events last. Each must come with its ticket tiers and price range, without query counts growing with the list. Loading a single event must give the same results as today.

The only way to get a filled event from this class is LoadGeneralStoreEventByID. It parses the ID, runs a query whose condition is WHERE e.EventID = {id}, builds one Event from dt.Rows[0], and fetches that event's tiers with a second query. The price range is then worked out inline on that one object. Everything hangs on already knowing the ID.

A category listing therefore has to find the IDs elsewhere and call the loader once for each. For twelve events that is twenty-four queries on top of whatever produced the IDs. The event query itself already joins generalstore_categories and generalstore_categories_sub, so it is nearly the right query. What stands in the way is the fixed condition and the fact that only the first row is used.

I could write a second loader next to the first with its own SELECT, but the DataRow constructor maps rows by column name, and two column lists would have to be kept in step by hand. I prefer to leave the existing query where it is and make it the body of a private LoadEvents that takes the condition. The single load and the listing then differ only in the filter they pass.

LoadGeneralStoreEventByID keeps its signature and its null results. A non-numeric ID still returns null before any query runs. With no match, LoadEvents gives an empty list and FirstOrDefault turns that into null. The details page calls this method with an ID string and shows the price range and the tiers from the result, so both have to come out as they do now.

The new public method takes a category ID, a day and an optional subcategory ID. I pass the day in instead of reading the clock inside, because a page may want to list from another date and because a test can then fix it. IDs stay strings, as in the neighbouring methods, and are parsed as longs. A non-numeric category gives an empty list, which suits a listing better than null.

The subcategory needs one distinction. Blank means the caller does not want to narrow, so every subcategory is included. Text that is present but not numeric is a different matter: treating it as blank would quietly widen the listing to the whole category. I return an empty list there, the same answer a bad category gets.

For "not over" I compare COALESCE(e.EndDate, e.StartDate) with the day, so a multi-day event counts by its end and an event without an end counts by its start. Take 10 March 2025, which becomes '20250310'. An event from 8 March to 10 March at 9:00 am is included, since its end is later than the start of that day. An event that only has a start on 9 March is left out.

That makes the rule one of whole days: the event ending at 9:00 am is still listed if the page is opened that afternoon. I accept this, because an end stored as a bare date would otherwise make an event vanish at the first minute of its last day. An event with neither date cannot be said to be over, so the IS NULL branch keeps it, and the CASE in the ORDER BY puts rows without a start after the dated ones.

The day goes into the SQL as eight digits with CultureInfo.InvariantCulture, so the server's culture and calendar cannot change the text; that is why System.Globalization comes in. The comparison relies on StartDate and EndDate being real date columns, which they probably are but which should be checked against the schema. It is also worth checking whether the event table has some flag for hidden events, since the listing would not know about it.

Tiers are the other half of the cost. LoadEventTicketTiersByEventID also has its condition fixed to one ID, so I split it the same way: the public method keeps its parsing and its empty list for a bad ID, and a private LoadTicketTiers runs the query for any filter. LoadEvents collects the IDs from its rows and asks once with an IN list. If there are no events it returns first, since an empty IN list is not valid SQL.

The combined tier rows arrive ordered by SortOrder across all events. ToLookup keeps the order of its source within each key, so each event still gets its own tiers in SortOrder without another sort. A lookup also returns an empty sequence for an event with no tiers, which leaves TicketTiers an empty list. The match is between the tier's EventID and the event's ItemID, which are probably both the plain text of the same ID.

The price text moves into FormatPriceRange so that every event in a list gets it from the same rule. Tiers of 5, 10 and 20 give $5.00 - $20.00 under en-US in the present lines, and the same minimum, maximum and "C2" format give that again. Two tiers both at 15 give $15.00, and no tiers gives N/A. The null check on the tier list goes, because ToList never yields null.

In terms of queries, loading event 7 runs two today and still runs two, with the tier condition written as IN (7) in place of = 7. The twelve-event category drops from twenty-four to two. The extra ORDER BY has nothing to reorder when the filter selects a single event. The opening comment and the constructor's summary both describe a one-event loader, so they need to follow the new structure.

A test should pin the listing with a category holding a finished event, one ending on the chosen day, one starting later, and one undated: the first is absent, the rest come in that order. Two events with interleaved SortOrder values should each keep only their own tiers. It should also cover a blank and a non-numeric subcategory, a category with no events, and the single load for a known, an unknown and a non-numeric ID.

@@ -1,14 +1,17 @@
 /*
- * Builds store event objects from database rows for display. LoadGeneralStoreEventByID runs a
- * one-row query that joins the event with its category, subcategory and optional location, and
- * passes the row to the DataRow constructor. It then loads the event's ticket tiers and condenses
- * their prices into PriceRange. The constructor turns raw date columns into display strings and an
- * image URL. Both loaders parse the ID as a long first, so only that number reaches the SQL text.
+ * Builds store event objects from database rows for display. LoadGeneralStoreEventByID returns one
+ * event and LoadUpcomingEventsByCategory lists those of a category that are not over yet. Both go
+ * through LoadEvents, which joins each event with its category, subcategory and optional location
+ * and passes the rows to the DataRow constructor. It then loads the ticket tiers of all those
+ * events in one further query and condenses each event's prices into PriceRange. The constructor
+ * turns raw date columns into display strings and an image URL. The public loaders parse every ID
+ * as a long and write dates as yyyyMMdd, so only numbers reach the SQL text.
  */
 using IxlaRex;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 [Serializable]
@@ -52,7 +55,7 @@
     }
 
     /// <summary>
-    /// Maps a LoadGeneralStoreEventByID row by column name. It does not chain to the parameterless
+    /// Maps a LoadEvents row by column name. It does not chain to the parameterless
     /// constructor, so StartDate, EndDate, StartTime, EndTime and PriceRange stay null unless they
     /// are set below or by the loader.
     /// </summary>
@@ -114,13 +117,52 @@
     }
 
     /// <summary>
-    /// Returns null for a non-numeric ID or no match. The inner joins drop an event whose category
-    /// or subcategory row is missing. The left join keeps events without a location, with empty
-    /// location columns.
+    /// Returns null for a non-numeric ID or no match.
     /// </summary>
     public static Event LoadGeneralStoreEventByID(string eventID)
     {
         if (!long.TryParse(eventID, out long id)) return null;
+
+        return LoadEvents($"e.EventID = {id}").FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Lists a category's events that are not over on the given day, soonest start first, each with
+    /// its ticket tiers and price range. A blank subcategory ID covers the whole category. Returns
+    /// an empty list, not null, for a non-numeric ID or no match.
+    /// </summary>
+    public static List<Event> LoadUpcomingEventsByCategory(string categoryID, DateTime day, string subcategoryID = "")
+    {
+        if (!long.TryParse(categoryID, out long category)) return new List<Event>();
+
+        // Whole days are compared, so an event stays listed throughout its last day. An event
+        // without an end date counts by its start, and one without any date is never over.
+        string firstDay = day.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+        string filter = $@"e.CategoryID = {category}
+							AND (COALESCE(e.EndDate, e.StartDate) >= '{firstDay}'
+								OR COALESCE(e.EndDate, e.StartDate) IS NULL)";
+
+        if (!string.IsNullOrWhiteSpace(subcategoryID))
+        {
+            // An unusable subcategory must not widen the listing to the whole category.
+            if (!long.TryParse(subcategoryID, out long subcategory)) return new List<Event>();
+
+            filter += $" AND e.CategorySubID = {subcategory}";
+        }
+
+        return LoadEvents(filter);
+    }
+
+    /// <summary>
+    /// Loads every event that matches the SQL condition, with tiers and price range, ordered by
+    /// start and with events lacking a start last. The inner joins drop an event whose category or
+    /// subcategory row is missing. The left join keeps events without a location, with empty
+    /// location columns. Callers build the condition from parsed values only.
+    /// </summary>
+    private static List<Event> LoadEvents(string filter)
+    {
+        List<Event> events = new List<Event>();
+        List<long> ids = new List<long>();
 
         DataTable dt = TelmeLio.DataAccess.RunSqlQuerywithDataTable($@"SELECT 
 							e.EventID,
@@ -147,35 +189,62 @@
 						JOIN generalstore_categories cat on e.CategoryID = cat.CategoryID 
 						JOIN generalstore_categories_sub sub ON e.CategorySubID = sub.CategorySubID 
 						LEFT JOIN generalstore_event_locations l ON e.LocationID = l.LocationID
-						WHERE e.EventID = {id};");
-
-        if (dt.Rows.Count == 0) return null;
-
-        Event _event = new Event(dt.Rows[0]);
-        _event.TicketTiers = LoadEventTicketTiersByEventID(eventID);
+						WHERE {filter}
+						ORDER BY CASE WHEN e.StartDate IS NULL THEN 1 ELSE 0 END, e.StartDate, e.EventID;");
+
+        // Without events there are no IDs, and an empty IN list is not valid SQL.
+        if (dt.Rows.Count == 0) return events;
+
+        foreach (DataRow row in dt.Rows)
+        {
+            ids.Add(Convert.ToInt64(row["EventID"]));
+            events.Add(new Event(row));
+        }
+
+        // One query covers the tiers of all events. The lookup keeps the SortOrder of the rows
+        // within each event and gives an empty sequence for an event without tiers.
+        string idList = string.Join(",", ids);
+        ILookup<string, EventTicketTier> tiersByEvent = LoadTicketTiers($"ett.EventID IN ({idList})")
+            .ToLookup(t => t.EventID);
+
+        foreach (Event item in events)
+        {
+            item.TicketTiers = tiersByEvent[item.ItemID].ToList();
+            item.PriceRange = FormatPriceRange(item.TicketTiers);
+        }
+
+        return events;
+    }
+
+    /// <summary>
+    /// Condenses the tier prices of one event into the text shown as its price range.
+    /// </summary>
+    private static string FormatPriceRange(List<EventTicketTier> tiers)
+    {
+        string priceRange;
         // Equal prices show as one currency value and differing prices as min - max. For example,
         // tiers of 5, 10 and 20 give $5.00 - $20.00 under en-US. With no tiers the range is N/A.
-        if (_event.TicketTiers != null && _event.TicketTiers.Count > 0)
-        {
-            double min = _event.TicketTiers.Min(t => t.Price);
-            double max = _event.TicketTiers.Max(t => t.Price);
+        if (tiers.Count > 0)
+        {
+            double min = tiers.Min(t => t.Price);
+            double max = tiers.Max(t => t.Price);
 
             if (min == max)
             {
-                _event.PriceRange = min.ToString("C2");
+                priceRange = min.ToString("C2");
             }
             else
             {
-                _event.PriceRange = min.ToString("C2") + " - " + max.ToString("C2");
+                priceRange = min.ToString("C2") + " - " + max.ToString("C2");
             }
         }
         else
         {
-            _event.PriceRange = "N/A";
+            priceRange = "N/A";
         }
         
 
-        return _event;
+        return priceRange;
     }
 
     /// <summary>
@@ -184,8 +253,18 @@
     /// </summary>
     public static List<EventTicketTier> LoadEventTicketTiersByEventID(string eventID)
     {
+        if (!long.TryParse(eventID, out long id)) return new List<EventTicketTier>();
+
+        return LoadTicketTiers($"ett.EventID = {id}");
+    }
+
+    /// <summary>
+    /// Loads every tier that matches the SQL condition, in SortOrder. The tiers of several events
+    /// come back mixed, so a caller that asks for more than one has to split them by EventID.
+    /// </summary>
+    private static List<EventTicketTier> LoadTicketTiers(string filter)
+    {
         List<EventTicketTier> tiers = new List<EventTicketTier>();
-        if (!long.TryParse(eventID, out long id)) return tiers;
 
         DataTable dt = TelmeLio.DataAccess.RunSqlQuerywithDataTable($@"SELECT 
 							ett.TierID,
@@ -193,7 +272,7 @@
 							ett.Name,
 							ett.Price
 						FROM generalstore_event_ticket_tiers ett
-						WHERE ett.EventID = {id}
+						WHERE {filter}
 						ORDER BY ett.SortOrder ASC;");
 
         foreach (DataRow row in dt.Rows)
